A detail list mapped to a child table can only declare its field, child table and child field. There is no way to declare it as read-only on the record side. Let a mapping state this, with existing mappings still counting as writable, so read-only lists can be recognised from their declaration.

poDataInfoListFieldAttribute carries three strings today, FieldName, ChildTableName and ChildFieldName, and its constructor uppercases each of them. Nothing in it says whether the list may be written back. A record that exposes child rows purely for display therefore looks exactly like one whose rows are meant to be edited, and any code reading the attribute has nothing to tell them apart.

I add a boolean OnlyGet, the name poDataInfoFieldAttribute already uses for the same idea, so both kinds of mapping read alike. It is a settable property, and a four-argument constructor also accepts it. I prefer a separate constructor to an optional fourth parameter on the existing one, because that would change the signature already compiled assemblies bind to. The new constructor chains to the three-argument one, so the uppercasing stays in one place and a null name fails there just as it does now.

For example, the arguments "order_id", "order_line", "order_id" give ORDER_ID, ORDER_LINE and ORDER_ID at present, and they give the same afterwards, with OnlyGet false. Adding true as a fourth argument matches no constructor today; afterwards it yields the same three names with OnlyGet true. Writing OnlyGet = true as a named argument after the three names has the same result, since the property is assigned after the constructor has run.

The attribute only records the declaration. The logic object uses these names to match foreign keys and to copy the master key into child rows, and it probably needs its own check of OnlyGet before it skips writing such a list; that still has to be checked and is a separate step. Until then, marking a list does not by itself block a save. A test should pin down that the three-argument form leaves OnlyGet false, that the four-argument form keeps whichever value is passed, and that both uppercase all three names identically.

@@ -99,6 +99,11 @@
 		public string FieldName														{ get; set; }
 		public string ChildTableName												{ get; set; }
 		public string ChildFieldName												{ get; set; }
+		/// <summary>
+		/// When true the list is marked as read-only on the record side, with the same meaning as
+		/// poDataInfoFieldAttribute.OnlyGet; it defaults to false.
+		/// </summary>
+		public bool OnlyGet															{ get; set; }
 
 		/// <summary>
 		/// All three names are uppercased on entry, so "order_id" is stored as "ORDER_ID"; a null
@@ -109,6 +114,17 @@
 			FieldName																= fieldName.ToUpper();
 			ChildTableName															= childTableName.ToUpper();
 			ChildFieldName															= childFieldName.ToUpper();
+			OnlyGet																	= false;
+		}
+
+		/// <summary>
+		/// Treats the three names as the three-argument constructor does and also sets whether the
+		/// list is read-only on the record side.
+		/// </summary>
+		public poDataInfoListFieldAttribute(string fieldName, string childTableName, string childFieldName, bool onlyGet)
+			: this(fieldName, childTableName, childFieldName)
+		{			
+			OnlyGet																	= onlyGet;
 		}
 	}
 }
